Registering a database engine can fail halfway. If one of its entity types already belongs to another engine, Register throws, but the rejected engine stays in the registry together with whatever types it claimed before the clash. Trying again then reports the engine as already registered, and those types stay tied to an engine that was refused. A failed registration should leave the registry exactly as it was, with the same exceptions and messages as today. Unregistering an engine whose registration failed must still clear it as the default, so Unregister should do that even for an engine that is not registered.

Register changes its state as it goes. It puts the engine into _engines first, then reads the model information, then walks the filtered type map and writes each type into _typeToEngine right after checking that type. The ownership check sits inside the same loop as the write, so a clash on a later type throws when the engine and all earlier types are already stored. The comment above the check admits as much: those entries remain.

Take engine A owning Customer, and engine B whose type map yields Order and then Customer, both passing its filter. Today Register(B) adds B to _engines, maps Order to B, reaches Customer, and throws "This type is already registered for use by a different database engine: " followed by the full name of Customer. Afterwards _engines holds A and B, and _typeToEngine holds Customer to A and Order to B. With the new lines the same call throws the same message, but _engines still holds only A and _typeToEngine holds only Customer to A.

The leftovers matter because they block recovery. If the caller fixes the filter on B so that it skips Customer and calls Register(B) again, the present code stops at "Engine already registered." A third engine that legitimately wants Order is refused as well, because Order still points at B. The registry is bound as a singleton, so a half-done registration lasts as long as that instance does unless the engine is unregistered. Under the new lines the second Register(B) succeeds and maps Order.

The clash is not the only way to fail late. The engine is added before EngineConfiguration is dereferenced and before TypeRegistrationFilter is called, and that filter is a delegate supplied from outside, so it can throw anything. Because the Where is lazy, the filter runs in the middle of the loop, between writes. Any exception from it therefore leaves the same kind of debris as the clash does.

My approach is to split Register into a part that can fail and a part that only stores. The new private method GetClaimableTypes reads the configuration, runs the filter, does the ownership check and collects the accepted types in a list without touching either collection. Register calls it first and only then adds the engine and writes the mappings. The storing part is a list add and a series of dictionary writes with keys that have already been looked up successfully, so nothing in it should fail in ordinary use.

The obvious alternative is to keep the loop and wrap it in a try/catch that calls Unregister and rethrows. I reject that because Unregister also clears the default, so a failed Register would silently drop a default that was set beforehand, which is another leftover effect of a call that should have had none. Checking first also means there is never an intermediate state to undo, and the clash exception travels straight to the caller with nothing catching it on the way.

I keep the filter and the ownership check interleaved in one lazy loop rather than materialising the filtered types up front. That way the first problem in enumeration order is still the one reported: if Customer clashes and the filter would throw on a type after it, the caller still sees the clash, as now. The ownership check no longer sees types accepted earlier in the same call, but the keys of a type map are probably unique, so that should make no difference. A filter that itself queries the registry would now run before its engine is stored; I think that is unlikely, but it is worth a check.

Unregister needs attention because of this. Today a caller can make an engine the default, have its registration fail, and call Unregister to clean up; since the engine is in _engines, the early return is not taken and the default is cleared. Once a failed engine is no longer stored, that early return would fire and leave _defaultEngine pointing at the rejected engine. So I move the default check ahead of the membership test. The visible consequence is that unregistering an engine that was never registered, but is the default, now clears it too, where it used to do nothing. Passing an engine that is neither still changes nothing.

An engine without model information keeps its present treatment. The early return moves into GetClaimableTypes and hands back an empty list, so Register still adds the engine and claims no types. The header and loop comments describing the old behaviour have to change with the code, since one of them would otherwise be plainly false.

Tests should pin the A and B case: after the throw, Order has no engine, Customer still belongs to A, and a second Register(B) with a narrower filter succeeds. A second test should use a filter that throws on its second type and expect the same clean state. A third should set B as default, let its registration fail, confirm the default is still B, then unregister B and confirm that a different default can be assigned.

@@ -1,8 +1,9 @@
 /*
  * Tracks registered database engines and maps each entity type to the one engine that owns it.
  * Register adds an engine and claims each type in its model's type map that passes the engine's
- * registration filter. Unregister drops the engine, clears it as default and removes its type
- * mappings.
+ * registration filter. It is all or nothing: when it throws, the registry is as it was before the
+ * call. Unregister drops the engine and its type mappings, and clears it as default even when the
+ * engine is not registered.
  */
 using System;
 using System.Linq;
@@ -70,38 +71,58 @@
         throw new Exception("Engine already registered.");
       }
 
+      // Everything that can fail runs here, before the registry changes, so a rejected engine
+      // leaves neither itself nor any type mapping behind.
+      var claimedTypes = GetClaimableTypes(engine);
+
       _engines.Add(engine);
 
-      // An engine without model information stays registered but claims no types.
-      if (engine.EngineConfiguration.ModelInformation == null) return;
+      foreach (var entityType in claimedTypes)
+      {
+        _typeToEngine[entityType] = engine;
+      }
+    }
+
+    // Returns the types the engine would own, or throws if another engine already owns one of them.
+    // Only reads the registry.
+    private List<Type> GetClaimableTypes(DatabaseEngine engine)
+    {
+      var claimableTypes = new List<Type>();
+
+      // An engine without model information can be registered but claims no types.
+      if (engine.EngineConfiguration.ModelInformation == null) return claimableTypes;
 
       var typeMap = engine.EngineConfiguration.ModelInformation.TypeMap;
       var typesInEngine = typeMap.Where(kvp => engine.EngineConfiguration.TypeRegistrationFilter(kvp.Key));
 
       foreach (var kvp in typesInEngine)
       {
-        // The throw comes after the engine was added and earlier types in this loop were mapped,
-        // and those entries remain.
+        // Neither the engine nor the earlier types in this loop have been stored yet, so the throw
+        // leaves the registry untouched.
         if (HasEngineFor(kvp.Key))
         {
           throw new Exception("This type is already registered for use by a different database engine: " + kvp.Key.FullName);
         }
 
-        _typeToEngine[kvp.Key] = engine;
+        claimableTypes.Add(kvp.Key);
       }
+
+      return claimableTypes;
     }
 
     public void Unregister(DatabaseEngine engine)
     {
-      if (!_engines.Contains(engine)) return;
-
-      _engines.Remove(engine);
-
+      // An engine can be the default without being registered, for instance when its Register call
+      // threw, so the default is cleared before the membership check.
       if (_defaultEngine == engine)
       {
         _defaultEngine = null;
       }
 
+      if (!_engines.Contains(engine)) return;
+
+      _engines.Remove(engine);
+
       _typeToEngine.RemoveMatching(kvp => kvp.Value == engine);
     }
   }
